A QF label is linked to a PX label whenever its signal item appears anywhere inside the PX one, so QF1 also pairs with a PX label meant for QF11. Let callers ask for whole-item matching, so numbered breakers don't get cross-linked. Default linking must stay as it is.

The pairing condition compares Signal and RackID for equality, but for the signal item it only asks whether the PX SigItem contains the QF SigItem. That is a plain substring test, so it cannot tell a complete item from the start of a longer one. With equal Signal and RackID, a PX SigItem of "QF11" accepts a QF SigItem of "QF11" and equally one of "QF1". Since the PX label takes the QF position and tag, and the QF label takes the PX tag, a false pair can put wrong references on both labels.

Switching to plain equality would be the shortest cure, but containment looks deliberate: a PX item may well carry more text than the QF item, for example "QF1/QF2". I therefore keep containment and add a boundary requirement: the characters directly before and after the found text must not be letters or digits. This is opt-in through a public property, WholeSigItem, which is false unless set, because existing drawings may depend on the loose test. MainForm passes Run of a fresh instance as a method, so I leave Run without parameters and avoid an overload; a caller can set the property when it creates the object.

With the property off, the helper returns the same Contains result, so "QF11" against "QF1" is still accepted. With it on, "QF1" is found at position 0 of "QF11", but the next character is the digit 1, so the pair is refused. "QF1/QF2" against "QF2" is accepted both ways, since a slash precedes the item and the text ends after it. The scan has to go on after a refused occurrence: in "QF11/QF1" the first hit fails and the later one is valid. The comparison is ordinal, as Contains is.

An empty QF item passes the loose test against any PX item, while in whole-item mode it no longer matches something like "QF11", which seems right for a stricter mode. Any Unicode letter counts as a neighbour, so an item with a word attached directly to it is refused too; that belongs in the property's comment. The header comment describes the containment rule, so it needs to mention the option. Tests should pin the "QF11" and "QF1" pair in both modes, the slash-separated case, and the later valid occurrence.

@@ -1,7 +1,8 @@
 /*
  * Links PX labels that are not on the Right side with QF breaker labels. Here PX is the outer loop
  * and QF the inner one. QF entries with Sort "PowerIn" are skipped. A match needs equal Signal and
- * RackID, and the QF SigItem contained in the PX SigItem. The PX label takes PosID.Tag of the QF
+ * RackID, and the QF SigItem contained in the PX SigItem (as a whole item only, when WholeSigItem
+ * is set). The PX label takes PosID.Tag of the QF
  * entry, and the QF label takes the PX Tag. PX is written before QF.
  */
 using System;
@@ -14,6 +15,27 @@
 	{
 		public Cls_LabelUpdateForQF()
 		{
+		}
+
+		// When true, a QF SigItem matches only where no letter or digit (of any script) touches it
+		// in the PX SigItem, so "QF1" does not match "QF11". The default keeps the substring match.
+		public bool WholeSigItem { get; set; }
+
+		private bool SigItemMatch_Fun(string pxItem, string qfItem)
+		{
+			if (!this.WholeSigItem)
+			{
+				return pxItem.Contains(qfItem);
+			}
+			for (int i = 0; i + qfItem.Length <= pxItem.Length; i++)
+			{
+				int end = i + qfItem.Length;
+				if (string.CompareOrdinal(pxItem, i, qfItem, 0, qfItem.Length) == 0 && (i == 0 || !char.IsLetterOrDigit(pxItem[i - 1])) && (end == pxItem.Length || !char.IsLetterOrDigit(pxItem[end])))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public string Run()
@@ -39,7 +61,7 @@
 					{
 						foreach (Cls_LabelForQF cls_LabelForQF in Cls_Public.arrProLabelFromQFList)
 						{
-							if (!(cls_LabelForQF.Sort == "PowerIn") && cls_LabelForPX.Signal == cls_LabelForQF.Signal && cls_LabelForPX.SigItem.Contains(cls_LabelForQF.SigItem) && cls_LabelForPX.RackID == cls_LabelForQF.RackID)
+							if (!(cls_LabelForQF.Sort == "PowerIn") && cls_LabelForPX.Signal == cls_LabelForQF.Signal && this.SigItemMatch_Fun(cls_LabelForPX.SigItem, cls_LabelForQF.SigItem) && cls_LabelForPX.RackID == cls_LabelForQF.RackID)
 							{
 								string labelContent = cls_LabelForPX.LabelContent;
 								char[] separator2 = separator;
